When a refine succeeds, the refine page jumps straight to the new numbers. If the stones push the accessory into a new level, the experience bar can even appear to move backwards, because it now measures the next level. The player should see the gain. After a successful refine, the level, experience bar and refined attack, defense and life should run briefly from the values on screen to the new ones, with the level label pulsing at each level gained. Stone counts update at once. Any other refresh shows current values immediately, as does a refine that adds no experience or lands while the page is inactive.

OnRefineSuccess does nothing but call UpdataUI, and UpdataUI fetches the current entry from AccessorysDic and writes final values to the widgets. That is right for opening the page, but it means a refine has no visible course: one frame shows the old numbers, the next shows the new ones. Nothing on the component remembers what was displayed before, so there is nothing to run from.

The bar suffers most. Its value is the share of the way from levelStartExp to levelEndExp, so it restarts whenever the level changes. Take a level that runs from 150 to 300 experience. Going from 225 to 285 jumps the bar from 0.5 to 0.9, which is abrupt but readable. Going from 285 to 345, with the next level running from 300 to 450, jumps it from 0.9 to 0.3. The player has just spent stones and sees the bar shrink, with only the level text to explain why.

Tweening the slider's value directly is the obvious first idea, and it is wrong for exactly that second case: a tween from 0.9 to 0.3 glides backwards. I would then need separate segments for each level crossed. Moving the experience figure instead avoids this. If I can draw the page for any experience value, every intermediate value gives the right level and the right bar, and crossing a threshold looks after itself.

So the body of UpdataUI wants dividing. The experience part becomes ShowExp, which takes the experience as a parameter and returns the level it worked out. The stone slots become ShowStones, and the three bonus labels become ShowRefine, which takes the vector. UpdataUI calls them in the order it does the work today, with CurExp and the result of CalculRefineLANSALIX, so an ordinary refresh still ends on the same values. The slider formula itself stays as it is.

ShowExp and ShowRefine also record what they last drew, in _shownExp and _shownRefine. I can't rely on reading the old experience from _AccessoryData: the dictionary probably holds the same object that SetData received, in which case CurExp has already changed by the time OnRefineSuccess runs. Recording the displayed figures avoids that question, and it also gives the right starting point when a second refine arrives halfway through a roll.

OnRefineSuccess then saves the displayed values, runs UpdataUI to get the new ones, draws the old ones again and starts one DOTween tween of a progress figure from 0 to 1 over 0.6 seconds. Both draws happen within the same call, so the final values should not flash up first. One progress figure drives both experience and bonuses, which keeps them in step. I set OutQuad explicitly so the motion cannot overshoot whatever the project's default ease is. On completion the exact target values are written once more, because the labels cast to int and a tiny float error from Vector3.Lerp could otherwise leave a stat one too low.

With the numbers above, 285 to 345 now passes 291 at progress 0.1, where the bar stands at 0.94. At progress 0.25 the experience is 300, the next level begins and the bar is at 0. At 0.5 it is 315 with the bar at 0.1, and it finishes at 345 and 0.3. An attack bonus going from 40 to 60 reads 50 at the halfway point. Under the present code the only states drawn are the first and the last.

The pulse belongs to the roll as well. Each update compares the level ShowExp returns with the last one seen, and calls OnLevelLabelDoScale when it has risen. If one update skips over two levels there is a single pulse, which is fine. That method is public, so some other class may already call it after a refine; if so, the label would pulse once early as well. That is harmless, but the callers have to be checked.

A running roll must never outlive its data. ShowExp reads _AccessoryData on every update, so if SetData switched to another accessory, or to null, a leftover tween would draw the old experience against the wrong accessory or throw. StopRoll therefore goes at the very top of UpdataUI, ahead of the null return and ahead of the dictionary lookup, which can throw. OnDestroy stops it too, so the tween does not write to destroyed labels. StopRoll also clears the reference, and so does completion, so that a finished tween is never killed later.

There are cases with nothing to roll. If the experience has not grown, OnRefineSuccess returns after the refresh, which also covers a page that has no accessory yet, since the displayed figure is then the same before and after. If the object is inactive nobody is watching, so the refreshed values simply stand.

I know of a caller that hands its accessory over through SetData, and that call still compiles and still shows current values at once. What I do need to confirm is whether it also runs around a refine. Called before OnRefineSuccess with the new data, it would leave no difference to roll; called just after, it would end the roll early. In either case the page still ends on correct numbers, so the worst outcome is today's jump.

A test should pin down the crossing case: start at 285, raise the entry to 345, call OnRefineSuccess and check that the bar still reads 0.9 right afterwards, that it drops only once the level rises, and that it ends on 0.3 with the exact bonuses. It should also call SetData with another accessory mid-roll and check that the later frames leave that accessory's values alone. The opening file comment says that OnRefineSuccess just refreshes the page, which stops being true, so I reword it.

@@ -3,7 +3,9 @@
  * entry again from the user's accessory dictionary. It then fills in the refine level, the
  * experience bar, one slot for each of four refine stones, and the refined attack, defense and
  * life. The stone slots are created on the first refresh and reused after that. OnRefineSuccess
- * just refreshes the page, and OnLevelLabelDoScale makes the level label pulse.
+ * refreshes the page and rolls the level, experience and refined stats from the values shown
+ * before to the new ones. OnLevelLabelDoScale makes the level label pulse, which the roll does at
+ * each level gained.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,12 @@
     public Transform StoneRoot;
 
     private AccessorySavaInfo _AccessoryData;
+    //精炼成功后数值滚动的时长（秒）
+    private const float RefineRollTime = 0.6f;
+    //界面上当前显示的经验和精炼加成，滚动从这里开始
+    private int _shownExp;
+    private Vector3 _shownRefine;
+    private Tweener _rollTween;
     //四种精炼石格子，点击即精炼
     private System.Collections.Generic.List<AccessoryItem> _stoneItems = new System.Collections.Generic.List<AccessoryItem>();
 
@@ -36,6 +44,8 @@
     /// </summary>
     public void UpdataUI()
     {
+        // Stopped before anything can return or throw: a roll must not go on with other data.
+        StopRoll();
         if (_AccessoryData == null)
         {
             return;
@@ -45,8 +55,18 @@
         // throws here.
         _AccessoryData = Singleton<ProxyAccessoryUser>.Instance.GetProxyUserSummaryData().AccessorysDic[_AccessoryData.InstanceID];
 
+        ShowExp(_AccessoryData.CurExp);
+        ShowStones();
+        ShowRefine(Singleton<ProxyAccessoryUser>.Instance.CalculRefineLANSALIX(_AccessoryData));
+    }
+
+    /// <summary>
+    /// 按给定经验显示等级和经验条，返回该经验对应的等级
+    /// </summary>
+    private int ShowExp(int curExp)
+    {
+        _shownExp = curExp;
         AccessoryData tDat = DataManager.GetAccessoryDataById(_AccessoryData.AccessoryID);
-        int curExp = _AccessoryData.CurExp;
         int level = Singleton<ProxyAccessoryUser>.Instance.GetRefineLevelByExp(curExp, _AccessoryData.AccessoryID);
         LevelLabel.text = level + "/" + tDat.UpgradeLevel;
 
@@ -69,6 +89,11 @@
             ExpSlider.value = levelEndExp > levelStartExp ? Mathf.Clamp01((float)(curExp - levelStartExp) / (levelEndExp - levelStartExp)) : 1f;
         }
 
+        return level;
+    }
+
+    private void ShowStones()
+    {
         // 精炼石格子：每种一格，数量为拥有的精炼石数
         RefineType[] stones = { RefineType.GreenRefine, RefineType.BlueRefine, RefineType.VioletRefine, RefineType.OrangeRefine };
         for (int i = 0; i < stones.Length; i++)
@@ -88,8 +113,11 @@
             Singleton<ProxyAccessoryUser>.Instance.GetProxyUserSummaryData().RefineStoneDic.TryGetValue(stones[i], out num);
             _stoneItems[i].Init(_AccessoryData, (int)stones[i], (int)num);
         }
+    }
 
-        Vector3 refine = Singleton<ProxyAccessoryUser>.Instance.CalculRefineLANSALIX(_AccessoryData);
+    private void ShowRefine(Vector3 refine)
+    {
+        _shownRefine = refine;
         AttackLabel.text = ((int)refine.x).ToString();
         DefanseLabel.text = ((int)refine.y).ToString();
         LifeLabel.text = ((int)refine.z).ToString();
@@ -110,8 +138,54 @@
         });
     }
 
+    /// <summary>
+    /// 精炼成功：从刷新前显示的数值滚动到新数值，每升一级等级数字跳动一次
+    /// </summary>
     public void OnRefineSuccess()
     {
+        int fromExp = _shownExp;
+        Vector3 fromRefine = _shownRefine;
         UpdataUI();
+        int toExp = _shownExp;
+        Vector3 toRefine = _shownRefine;
+        if (toExp <= fromExp || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int lastLevel = ShowExp(fromExp);
+        ShowRefine(fromRefine);
+        float progress = 0f;
+        _rollTween = DOTween.To(() => progress, x => progress = x, 1f, RefineRollTime).SetEase(Ease.OutQuad).OnUpdate(() =>
+        {
+            // Rolling the experience, not the bar, lets the bar run full and restart at each level.
+            int level = ShowExp(fromExp + (int)((toExp - fromExp) * progress));
+            ShowRefine(Vector3.Lerp(fromRefine, toRefine, progress));
+            if (level > lastLevel)
+            {
+                lastLevel = level;
+                OnLevelLabelDoScale();
+            }
+        }).OnComplete(() =>
+        {
+            // The exact targets are written last, free of float error from the roll.
+            _rollTween = null;
+            ShowExp(toExp);
+            ShowRefine(toRefine);
+        });
+    }
+
+    private void StopRoll()
+    {
+        if (_rollTween != null)
+        {
+            _rollTween.Kill();
+            _rollTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopRoll();
     }
 }
